The metadata request and the content request for a stored blob each spell out the same steps: build a GET message, authorize it with the credentials and send it. Only one of the two explains why the message has to be new on every call, so a later change to how these requests are prepared could easily reach one path and miss the other. Have that preparation and sending stated once and used by both downloads. Status handling, the way each response body is read, repeated attempts and everything callers receive must stay as they are.

DownloadStringAsync and DownloadToStreamAsync both open with the same work. Each creates an HttpRequestMessage with HttpMethod.Get and the given uri, awaits GoogleAuthorization.SetForHttpRequestAsync on it, and hands it to SendAsync. What really differs is small: the string version uses the SendAsync overload without a completion option, while the stream version asks for HttpCompletionOption.ResponseHeadersRead and moves the destination stream to dataIndex before sending.

The duplication matters because the shared part carries a rule. A request message cannot be sent twice, so every call needs a fresh one that is authorized again. That reason is written down only in the string version; the stream version obeys it silently. Someone who adds a header or changes the authorization step has to notice both copies, and the compiler gives no help if one is forgotten.

I want one private method, SendAuthorizedGetAsync, that owns the message from creation to disposal and returns the response. The completion option becomes a parameter, since it is the only part of the sending that the two callers disagree on. A narrower helper that merely returns an authorized message is also possible, but both callers would still have to dispose it and send it themselves, so half of the repetition would survive. Going the other way and merging the two download methods entirely would be worse: one maps a missing object to an OK code and returns text, the other returns a bare status and writes to a stream.

For the string path I pass HttpCompletionOption.ResponseContentRead explicitly. That is what the shorter SendAsync overload uses by default, so the metadata body is still buffered before the call returns. The stream path keeps ResponseHeadersRead, which is the value that must not be lost: with the other option a large segment would be held in memory before the first byte is copied. Making the option a required parameter, with no default, forces each caller to state its choice.

Two orderings shift slightly. The request is now disposed as soon as SendAsync completes, rather than when the calling method ends. Disposing a request message releases only its content, and these GET messages have none, so the response and its stream remain usable. The seek also now happens before authorization instead of after it. If authorization throws, the stream has been repositioned but nothing has been written, and the next call seeks to the same dataIndex again before it sends anything.

Take a dataIndex of 64 and a first attempt that breaks after writing 1000 bytes, leaving the position at 1064. On a second call the present lines authorize, seek to 64 and send; the new lines seek to 64, authorize and send. Either way the body is written from 64. For the metadata path, a NotFound response comes back from SendAsync in both versions, and the check right below it still sees that status and sets the code to OK with no result.

Response ownership stays with the callers. The stream version keeps its using declaration on the response, so the connection is held exactly as long as the copy needs it. The string version does not dispose its response today and I leave that alone, because it is a separate question from the repetition. The comment about fresh messages moves to the new method, where it covers both paths, and I add a short remark on who owns the response. DownloadFromGoogleHttp and MigrateFromForeignGoogleHttp enter through DownloadAsync and MigrateAsync, whose signatures I do not touch.

A test with a fake message handler behind the HttpClient can pin this down. It should check that each call sends a distinct GET message to the given uri carrying the authorization, that a NotFound on the metadata request still gives OK with a null result, and that a repeated content download into a stream with a non-zero dataIndex leaves the bytes before that index intact. Checking that the content request returns before its body is fully read would guard the completion option.

@@ -313,13 +313,12 @@
         {
             RunRequestWithRetries.RequestWithResult<string> result = new();
 
-            using HttpRequestMessage request = new(HttpMethod.Get, uri);
-            // Each call builds and authorizes its own request message, because an
-            // HttpRequestMessage cannot be sent twice.
-            await GoogleAuthorization.SetForHttpRequestAsync(request, credentials).ConfigureAwait(false);
-
-            HttpResponseMessage response = await client.SendAsync(
-                request, cancellationToken).ConfigureAwait(false);
+            HttpResponseMessage response = await SendAuthorizedGetAsync(
+                client,
+                uri,
+                credentials,
+                HttpCompletionOption.ResponseContentRead,
+                cancellationToken).ConfigureAwait(false);
 
             // A 404 becomes OK with Result left null, which the caller reads as a missing segment.
             if (response.StatusCode == HttpStatusCode.NotFound)
@@ -347,13 +346,14 @@
             long dataIndex,
             CancellationToken cancellationToken)
         {
-            using HttpRequestMessage request = new(HttpMethod.Get, uri);
-            await GoogleAuthorization.SetForHttpRequestAsync(request, credentials).ConfigureAwait(false);
-
             destinationStream.Seek(dataIndex, SeekOrigin.Begin);
 
-            using HttpResponseMessage response = await httpClient.SendAsync(
-                request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+            using HttpResponseMessage response = await SendAuthorizedGetAsync(
+                httpClient,
+                uri,
+                credentials,
+                HttpCompletionOption.ResponseHeadersRead,
+                cancellationToken).ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -372,6 +372,24 @@
                 cancellationToken).ConfigureAwait(false);
 
             return response.StatusCode;
+        }
+
+        static async Task<HttpResponseMessage> SendAuthorizedGetAsync(
+            HttpClient httpClient,
+            string uri,
+            GoogleCredential credentials,
+            HttpCompletionOption completionOption,
+            CancellationToken cancellationToken)
+        {
+            // Each call builds and authorizes its own request message, because an
+            // HttpRequestMessage cannot be sent twice.
+            using HttpRequestMessage request = new(HttpMethod.Get, uri);
+            await GoogleAuthorization.SetForHttpRequestAsync(request, credentials).ConfigureAwait(false);
+
+            // The caller owns the returned response. Disposing the request here does not affect
+            // it, since these GET requests carry no content.
+            return await httpClient.SendAsync(
+                request, completionOption, cancellationToken).ConfigureAwait(false);
         }
 
         private static async Task CopyUsingBufferAsync(
